Once a UI object has been created, there is no supported way to move it to a different screen anchor or change its offset. Callers can write a new offset or anchor pair onto its UIComponent, but the object stays where it was until the screen happens to resize. A misspelled anchor pair is silently ignored. We need a way to re-anchor or re-offset an existing object so it is placed immediately and stays placed across resizes. Unknown anchor pairs should be refused with an error. Callers should be able to decide whether animation resets return to the new position.

Today every anchored object is placed in two situations. The first is at creation, in createEmptyUIObject or createUIFromPrefab. The second is inside calculateScale, which walks every UIComponent under the canvas. For each one whose xAnchor and yAnchor are non-empty and present in _anchors, it sets the local position to the anchor point plus the component's current offset and keeps its z. The comment there already says it deliberately reads offset rather than initialOffset, so offsets changed after creation survive a resize. That implies callers are expected to change offsets at runtime. Yet nothing applies such a change when it is made.

calculateScale is private, and it is the only code that repositions existing objects. It runs from Update only while the screen size differs from the stored one, and once from initialize. A caller that changes component.offset, or switches xAnchor and yAnchor, sees no movement until a resize happens. Even if calculateScale were made public, calling it to move one object would be the wrong tool. It resets the canvas scale factor, recentres the canvas, touches every child and fires every aspect-ratio listener with a ratio change that did not happen.

Take a concrete case. An object is created on a 1280x720 canvas with anchors left and center and offset (100, 0). It lands at (-540, 0, 0), as the example in createEmptyUIObject says. If a caller then sets its offset to (200, 0), it stays at (-540, 0) until the next resize, when calculateScale moves it to (-440, 0). The same goes for switching it to right and top with offset (-50, -50): nothing happens now, and (590, 310) appears only after a resize. Worse, a typo such as xAnchor "top" with yAnchor "left" is simply skipped by the ContainsKey checks in calculateScale. The object stays put and nothing is logged.

So I want two public operations. setAnchor takes a component, an anchor pair, an offset and an optional updateInitial flag. setOffset changes only the offset and keeps the current anchors. Both place the object immediately. Because they write the same xAnchor, yAnchor and offset fields that calculateScale reads, the placement also survives later resizes.

To avoid writing the placement arithmetic a third time, I am pulling the body of calculateScale's loop into a private placeAtAnchor(UIComponent). It returns whether it placed the object. It keeps the existing semantics exactly: empty or unknown anchor names are skipped, the current offset is used, and local z is preserved. The loop in calculateScale becomes a single call per component. Its behaviour on resize does not change. The two comments that lived in the loop move into placeAtAnchor with the logic they describe.

The "is this pair an anchor" test also gets its own public method, hasAnchor. It checks both names against string.Empty and then both ContainsKey lookups, in the same order as the condition in calculateScale. placeAtAnchor uses it, setAnchor uses it to validate its input, and callers can use it to check a pair before trying. I am keeping the exact order of the conditions so calculateScale treats every component precisely as before. That includes a null anchor name still reaching ContainsKey and throwing, which is what the current inline condition does. I am not adding a null guard here; that would be a separate change.

I considered reusing createEmptyUIObject's placement instead. That path indexes _anchors directly and throws on an unknown pair. That is acceptable at creation, where the caller is building the object anyway. It is not acceptable for runtime moves, where a bad pair should not leave a live object half-updated. createUIFromPrefab is also unsuitable: it ignores the component's offset entirely and places only at the base anchor point. So the resize path is the right model. It already reads offset and already tolerates unusable anchors.

setAnchor needs a clear rule for each kind of input. If either name is empty, the object becomes unanchored. createEmptyUIObject treats that case as "sit at your offset from the parent's origin, and calculateScale will not move you". setAnchor does the same: it sets local position to (offset.x, offset.y) and keeps the current z. If both names are non-empty but the pair is not in _anchors, setAnchor logs an error in the file's existing "UIManager:method() - message" style and returns false. In that case it leaves anchors, offset and position untouched, so the object is not half-updated. Otherwise it stores the anchors and a copy of the offset, then calls placeAtAnchor.

initialOffset and initialLocalPosition are documented as creation values kept for animation resets. If an object is permanently moved to a new spot, resets should probably return it there rather than to where it was born. But that is not always true: a temporary nudge should leave the reset target alone. So updateInitial defaults to false. When it is true, initialOffset takes the new offset and initialLocalPosition takes the position just applied. The comment in createEmptyUIObject that describes these two fields must be mended to say a later call with updateInitial can replace them.

setOffset simply forwards to setAnchor with the component's own xAnchor and yAnchor. An object currently on a valid anchor moves by the new offset. An unanchored object moves to the new offset from its parent's origin. An object whose stored pair is unknown, perhaps a prefab root with odd names, is refused with the same error rather than silently updated. That seems the honest outcome, because calculateScale would never honour that offset anyway.

With the right/top example on 1280x720 and offset (-50, -50), the right-top lambda returns (640, 360) and setAnchor puts the object at (590, 310, z) immediately. Calling setOffset on the original left-center object with (200, 0) moves it from (-540, 0) to (-440, 0) at once, which matches what the next resize would produce. Calling setAnchor with "top" and "left" logs the error and returns false. The object keeps left/center, offset (100, 0) and its position.

Nothing existing changes for callers. The create methods, createUIFromPrefab and the show methods are untouched. The loop in calculateScale gives the same positions, skips the same components and still runs before the ratio listeners. The new methods are additive and default updateInitial to false. I also add a sentence to the header comment and to the _anchors doc so the runtime re-anchoring path and hasAnchor are discoverable next to the description of the anchor table.

A test should pin several things down. First, setOffset on an anchored object moves it immediately to the anchor point plus the new offset, with z preserved. Second, a later calculateScale leaves it at that same position for the same canvas size. Third, setAnchor with an empty name places the object at the raw offset, and calculateScale then leaves it alone. Fourth, an unknown pair returns false and changes none of xAnchor, yAnchor, offset or localPosition. Fifth, initialOffset and initialLocalPosition change only when updateInitial is true. Finally, a regression check should confirm that resizing still repositions inactive children, since GetComponentsInChildren is still called with true.

@@ -4,7 +4,9 @@
  * plus that offset. When the screen size settles after a change, calculateScale resets the canvas
  * scale factor and re-places every anchored child. It then tells the registered aspect-ratio
  * listeners. Awake must run before any create call or initialize, because it builds the anchor
- * table and listener list that they read.
+ * table and listener list that they read. An existing object can be moved to another anchor pair or
+ * offset with setAnchor or setOffset, which place it at once instead of waiting for the next
+ * resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +36,8 @@
 
 	/// <summary>
 	/// Outer key is the horizontal anchor (center, left, right) and inner key the vertical one
-	/// (center, top, bottom); a pair with no entry here cannot be anchored.
+	/// (center, top, bottom); a pair with no entry here cannot be anchored, and hasAnchor reports
+	/// whether a pair has one.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, AnchorFunc>> _anchors;
 
@@ -311,23 +314,7 @@
 		// Includes inactive children, so hidden UI is also placed for the new size.
 		for(int i = 0; i < components.Length; ++i) {
 
-			Vector2 basePosition = Vector2.zero;
-			UIComponent component = components[i];
-			// Unlike createEmptyUIObject, unknown or empty anchor names are skipped here, so those
-			// objects keep their current position.
-			if(component.xAnchor != string.Empty &&
-			   component.yAnchor != string.Empty &&
-			   _anchors.ContainsKey(component.xAnchor) &&
-			   _anchors[component.xAnchor].ContainsKey(component.yAnchor)) {
-
-				// Uses the current offset, not initialOffset, so offsets changed after creation
-				// are kept on resize.
-				basePosition = _anchors[component.xAnchor][component.yAnchor]();
-			
-				component.transform.localPosition = new Vector3(basePosition.x + component.offset.x,
-				                                                basePosition.y + component.offset.y, 
-				                                                component.transform.localPosition.z);
-			}
+			placeAtAnchor(components[i]);
 		}
 
 		// The ratio from before this pass becomes the previous one, so listeners see the change
@@ -347,6 +334,27 @@
 		for(int i = 0; i < _ratioListeners.Count; ++i) {
 			_ratioListeners[i](_prevAspectRatio, _aspectRatio);
 		}
+	}
+
+	/// <summary>
+	/// Moves component to its anchor point plus its current offset, keeping its local z. Unlike
+	/// createEmptyUIObject, unknown or empty anchor names are skipped here, so those objects keep
+	/// their current position; returns whether the object was placed.
+	/// </summary>
+	private bool placeAtAnchor(UIComponent component) {
+
+		if(!hasAnchor(component.xAnchor, component.yAnchor)) {
+			return false;
+		}
+
+		// Uses the current offset, not initialOffset, so offsets changed after creation
+		// are kept on resize.
+		Vector2 basePosition = _anchors[component.xAnchor][component.yAnchor]();
+
+		component.transform.localPosition = new Vector3(basePosition.x + component.offset.x,
+		                                                basePosition.y + component.offset.y,
+		                                                component.transform.localPosition.z);
+		return true;
 	}
 
 	/// <summary>
@@ -650,6 +658,57 @@
 	}
 
 	/// <summary>
+	/// Whether the pair names an entry in _anchors; empty names are never an anchor.
+	/// </summary>
+	public bool hasAnchor(string xAnchor, string yAnchor) {
+		return xAnchor != string.Empty &&
+		       yAnchor != string.Empty &&
+		       _anchors.ContainsKey(xAnchor) &&
+		       _anchors[xAnchor].ContainsKey(yAnchor);
+	}
+
+	/// <summary>
+	/// Gives an existing object a new anchor pair and offset and places it at once, so it does not
+	/// wait for the next resize; calculateScale keeps it there afterwards. An empty anchor name
+	/// unanchors it and puts it at offset from the parent's origin, as createEmptyUIObject does. An
+	/// unknown pair is refused and the object is left unchanged. With updateInitial set,
+	/// initialOffset and initialLocalPosition take the new values, so animation resets return to
+	/// the new place.
+	/// </summary>
+	public bool setAnchor(UIComponent component, string xAnchor, string yAnchor, Vector2 offset, bool updateInitial = false) {
+
+		bool unanchor = xAnchor == string.Empty || yAnchor == string.Empty;
+		if(!unanchor && !hasAnchor(xAnchor, yAnchor)) {
+			Debug.LogError("UIManager:setAnchor() - Unknown anchor pair: " + xAnchor + ", " + yAnchor);
+			return false;
+		}
+
+		component.xAnchor = xAnchor;
+		component.yAnchor = yAnchor;
+		component.offset = new Vector2(offset.x, offset.y);
+
+		if(!placeAtAnchor(component)) {
+			// Unanchored objects sit at their offset from the parent's origin.
+			component.transform.localPosition = new Vector3(offset.x, offset.y, component.transform.localPosition.z);
+		}
+
+		if(updateInitial) {
+			component.initialOffset = component.offset;
+			component.initialLocalPosition = component.transform.localPosition;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Changes only the offset of an existing object and places it at once, keeping its anchors;
+	/// refused like setAnchor when the object's own anchor pair is unknown.
+	/// </summary>
+	public bool setOffset(UIComponent component, Vector2 offset, bool updateInitial = false) {
+		return setAnchor(component, component.xAnchor, component.yAnchor, offset, updateInitial);
+	}
+
+	/// <summary>
 	/// Base for every create method: parent must not be null, and a non-empty anchor pair must
 	/// exist in _anchors or the lookup below throws.
 	/// </summary>
@@ -662,8 +721,9 @@
 		emptyUIObj.transform.SetParent(parent.transform);
 		emptyUIObj.transform.localScale = new Vector3(1,1,1);
 		
-		// initialOffset and initialLocalPosition keep the creation values for later resets, while
-		// offset is what calculateScale reads.
+		// initialOffset and initialLocalPosition keep the creation values for later resets (until a
+		// setAnchor or setOffset call with updateInitial replaces them), while offset is what
+		// calculateScale reads.
 		UIComponent uiObj = emptyUIObj.AddComponent(typeof(UIComponent)) as UIComponent;
 		uiObj.xAnchor = xAnchor;
 		uiObj.yAnchor = yAnchor;
